The special area classes repeat themselves. Each of the four declares its own name and rectangle and fills them in every constructor, and the two that place element decorations spell out earth, water, ice, air and fire one case at a time. A correction to the orb spawning or to the gate's open check has to be copied through near-identical branches, where one slip goes unnoticed. Please have the common data and the per-element rule each stated once. This is cleanup only: constructors, properties, spawned orbs, their order and gate states must all stay as they are.

Two kinds of repetition sit in these area classes, and both come from the same habit of writing each case out in full. The first is the data that every area has: ElementalStatueArea, ElePrisonGateArea, ReviveAnchorArea and HeightLayerArea each declare Name and Area with identical accessors, and every constructor opens with the same two assignments. ReviveAnchorArea does it twice because it has two constructors. The second is the element handling in the two SpawnDeco methods.

In the statue's SpawnDeco there are five blocks that differ in two things only: which EleOrbState parameter is tested, and which number from 0 to 4 goes in as the last ElementalOrb argument. Everything else is the same text. The parameter name appears twice in each block, once in the test against None and once in the Powered initializer, so a copying mistake could test water and take the flag from ice, and it would still compile.

The gate has the same problem in another shape. It starts with closed set to true, checks that Core.GameState exists and that the index is below GameState.DefaultSwitchTypes.Count, and then runs a switch whose five cases all compare one parameter with None. The switch is really a lookup from index to state, written as control flow. Once the states can be indexed, the whole decision fits in one expression.

For the elements I put the five parameters into a local array in index order: earth, water, ice, air, fire. The statue loops over it from 0 upward and passes the loop counter as the orb's element index. The gate reads states[i] with the index it already has. The position in the array then carries the meaning that the literal arguments and the case labels carry today, and a short comment beside each array says so.

I consider a shared method or an intermediate class for the two decorating areas, so that the order would be written once for both. It does not pay off. What the two do with a state is different: one spawns an orb, the other decides whether a gate is closed. All they would share is a one-line array, and the parameter list in both signatures would still repeat the order anyway. Changing those signatures to take an array is out of the question, since whoever calls SpawnDeco passes five separate states.

For the common data I introduce an abstract base class, SpecialAreaBase, which implements ISpecialArea, holds the two properties and sets them in a protected constructor. The four areas derive from it and chain to that constructor. Leaving the assignments in the derived constructors and moving only the properties would be a smaller step, but it would keep half of the repetition and would let a future area forget to set one of them. With no parameterless constructor on the base, the compiler insists on both values.

The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract keeps it from being created as an area of its own that means nothing. The setters stay public, exactly as each class has them now, so code that assigns Name or Area after construction keeps compiling. I still have to check that no other type in RalsaFen.Maps already uses the name SpecialAreaBase.

Callers should notice nothing. The player code checks whether an entry is a ReviveAnchorArea and then reads Area, EntityName and YCoord, and the map code does the same kind of check for HeightLayerArea before reading Area, TargetLayer and HeightUnder. The concrete types keep their names, the type tests work on them as before, and inherited public properties are read with the same syntax. The classes also still count as ISpecialArea through the base.

Take a statue where water is Powered and the other four are None. Today only the second block passes its test, so one orb is created at pos with element index 1 and Powered true. In the loop, states[0] is None and is skipped, states[1] passes and gives an orb with index 1 and Powered true, and the last three are skipped. If earth is also above None without being Powered, both forms create the earth orb first, index 0 with Powered false, and the water orb second.

That order matters slightly, because map.MakeEntID() is called while each orb is being constructed. It probably hands out consecutive ids, so calling it for skipped elements, or visiting the elements in another order, could give an orb a different id. Keeping the call inside the condition and walking the array upward means the calls happen for the same elements in the same sequence.

For the gate, take index 4 with a game state present and DefaultSwitchTypes.Count at 5. If fire is None, today case 4 sets closed to true; the new expression finds the first two conditions false and then states[4] equal to None, which is also true. If fire is Powered, both give false and the gate counts as open. With a Count of 4, index 4 is not below it, so today the switch is never reached and closed stays true; in the new form i >= Count is already true and settles the matter. With no game state, the null check comes first in both, and the list is not consulted at all.

One difference needs care. A switch without a default silently leaves closed at true for an index it does not know, whereas an array throws when indexed out of range. The counter starts at 4, and the five cases say it is meant to stay between 0 and 4, so the array covers everything the switch does. I still want to confirm that the step at the end of the loop wraps before the counter goes below zero, since the lookup now depends on it.

I also leave one small asymmetry alone. The statue asks whether a state is greater than None, while the gate asks whether it equals None. For ordinary values these are opposites, and it would be tempting to fold them into one shared test, but that would quietly change the result for any value below None. Each place keeps its own comparison, so I need not rely on how EleOrbState is numbered. The cost of an extra five-element array per SpawnDeco call is negligible beside the entities and particles being created.

A test worth having would give each element in turn a state above None and check that exactly one orb appears with the matching index, then set all five and check the sequence 0 to 4 and the Powered flags. For the gate it should cover each index both with None and with a higher state, plus the two cases that force it closed: no game state, and an index at or past the count. For the data, constructing each area, including both ReviveAnchorArea forms, and reading back Name and Area is enough to pin down the constructor chaining.

@@ -14,12 +14,23 @@
 using System;
 
 namespace RalsaFen.Maps {
-    public class ElementalStatueArea : ISpecialArea
+    /// <summary>
+    /// Holds the name and rectangle that all the areas below have in common.
+    /// </summary>
+    public abstract class SpecialAreaBase : ISpecialArea
     {
         public string Name { get; set; }
 
         public RectangleF Area { get; set; }
 
+        protected SpecialAreaBase(string name, RectangleF area) {
+            this.Name = name;
+            this.Area = area;
+        }
+    }
+
+    public class ElementalStatueArea : SpecialAreaBase
+    {
         /// <summary>
         /// Bottom-center of Area, where the orbs are placed; for an area at X 10, Y 5 with width 4
         /// and height 3 this gives (12, 8).
@@ -30,9 +41,7 @@
             }
         }
 
-        public ElementalStatueArea(string name, RectangleF area) {
-            this.Name = name;
-            this.Area = area;
+        public ElementalStatueArea(string name, RectangleF area) : base(name, area) {
         }
 
         /// <summary>
@@ -44,44 +53,21 @@
         public void SpawnDeco(MapInstance map, EleOrbState earth, EleOrbState water, EleOrbState ice, EleOrbState air, EleOrbState fire) {
             var pos = this.StatuePos;
 
-            if (earth > EleOrbState.None) {
-                Core.SpawnEntity(new ElementalOrb(map.MakeEntID(), JVal.Null, pos, 0) {
-                    Powered = earth == EleOrbState.Powered
-                });
-            }
+            // The position in this array is the element index.
+            EleOrbState[] states = { earth, water, ice, air, fire };
 
-            if (water > EleOrbState.None) {
-                Core.SpawnEntity(new ElementalOrb(map.MakeEntID(), JVal.Null, pos, 1) {
-                    Powered = water == EleOrbState.Powered
-                });
-            }
-
-            if (ice > EleOrbState.None) {
-                Core.SpawnEntity(new ElementalOrb(map.MakeEntID(), JVal.Null, pos, 2) {
-                    Powered = ice == EleOrbState.Powered
-                });
-            }
-
-            if (air > EleOrbState.None) {
-                Core.SpawnEntity(new ElementalOrb(map.MakeEntID(), JVal.Null, pos, 3) {
-                    Powered = air == EleOrbState.Powered
-                });
-            }
-
-            if (fire > EleOrbState.None) {
-                Core.SpawnEntity(new ElementalOrb(map.MakeEntID(), JVal.Null, pos, 4) {
-                    Powered = fire == EleOrbState.Powered
-                });
+            for (int i = 0; i < states.Length; i++) {
+                if (states[i] > EleOrbState.None) {
+                    Core.SpawnEntity(new ElementalOrb(map.MakeEntID(), JVal.Null, pos, i) {
+                        Powered = states[i] == EleOrbState.Powered
+                    });
+                }
             }
         }
     }
 
-    public class ElePrisonGateArea : ISpecialArea
+    public class ElePrisonGateArea : SpecialAreaBase
     {
-        public string Name { get; set; }
-
-        public RectangleF Area { get; set; }
-
         /// <summary>
         /// Integer tile bounds made from Area by rounding each edge separately in the constructor;
         /// SpawnDeco walks these tiles.
@@ -93,9 +79,7 @@
         /// </summary>
         public bool IsTop { get; set; }
 
-        public ElePrisonGateArea(string name, RectangleF area, bool isTop) {
-            this.Name = name;
-            this.Area = area;
+        public ElePrisonGateArea(string name, RectangleF area, bool isTop) : base(name, area) {
             this.TileArea = Rectangle.FromLTRB(Calc.Round(area.Left), Calc.Round(area.Top), Calc.Round(area.Right), Calc.Round(area.Bottom));
             this.IsTop = isTop;
         }
@@ -107,6 +91,8 @@
         /// "ep-gate0".
         /// </summary>
         public void SpawnDeco(MapInstance map, EleOrbState earth, EleOrbState water, EleOrbState ice, EleOrbState air, EleOrbState fire) {
+            // The position in this array is the element index.
+            EleOrbState[] states = { earth, water, ice, air, fire };
             int i = 4;
 
             foreach (Point point in this.TileArea.Points) {
@@ -118,26 +104,9 @@
 
                 // The gate stays closed when there is no game state or when the index is not below
                 // DefaultSwitchTypes.Count. Only otherwise does the element's state decide.
-                bool closed = true;
-                if (Core.GameState != null && i < GameState.DefaultSwitchTypes.Count) {
-                    switch (i) {
-                        case 0:
-                            closed = earth == EleOrbState.None;
-                            break;
-                        case 1:
-                            closed = water == EleOrbState.None;
-                            break;
-                        case 2:
-                            closed = ice == EleOrbState.None;
-                            break;
-                        case 3:
-                            closed = air == EleOrbState.None;
-                            break;
-                        case 4:
-                            closed = fire == EleOrbState.None;
-                            break;
-                    }
-                }
+                bool closed = Core.GameState == null
+                    || i >= GameState.DefaultSwitchTypes.Count
+                    || states[i] == EleOrbState.None;
 
                 // An open gate uses the animation value just after its base, so Idle or Emote3 is
                 // moved up by one.
@@ -153,12 +122,8 @@
         }
     }
 
-    public class ReviveAnchorArea : ISpecialArea
+    public class ReviveAnchorArea : SpecialAreaBase
     {
-        public string Name { get; set; }
-
-        public RectangleF Area { get; set; }
-
         public string EntityName { get; set; }
 
         /// <summary>
@@ -167,32 +132,22 @@
         /// </summary>
         public int? YCoord { get; set; }
 
-        public ReviveAnchorArea(string name, RectangleF area, string entityName) {
-            this.Name = name;
-            this.Area = area;
+        public ReviveAnchorArea(string name, RectangleF area, string entityName) : base(name, area) {
             this.EntityName = entityName;
         }
 
-        public ReviveAnchorArea(string name, RectangleF area, int ycoord) {
-            this.Name = name;
-            this.Area = area;
+        public ReviveAnchorArea(string name, RectangleF area, int ycoord) : base(name, area) {
             this.YCoord = ycoord;
         }
     }
 
-    public class HeightLayerArea : ISpecialArea
+    public class HeightLayerArea : SpecialAreaBase
     {
-        public string Name { get; set; }
-
-        public RectangleF Area { get; set; }
-
         public string TargetLayer { get; set; }
 
         public double HeightUnder { get; set; }
 
-        public HeightLayerArea(string name, RectangleF area, string targetLayer, double heightUnder) {
-            this.Name = name;
-            this.Area = area;
+        public HeightLayerArea(string name, RectangleF area, string targetLayer, double heightUnder) : base(name, area) {
             this.TargetLayer = targetLayer;
             this.HeightUnder = heightUnder;
         }
